The SDR client offers its transfer calls one at a time and returns only a three-state value from each. Every caller has to work out the order, when it is safe to complete, and what to do after a refusal. When SDR refuses, its answer text is lost, so nobody can say which batch failed or why. We want one call on the client that takes the prepared batches through to completion, never completes a partly accepted set, and reports what was sent, what SDR answered and what was never sent. The existing single calls must keep working as they do.

The class summary describes a sequence, Transfer0/1 followed by TransferComplete, but the client does not carry that sequence out. It has Transfer for one SdrBatch and Complete for the end, both returning bool?, and nothing that joins them. The rule that a set is completed only after its batches are accepted therefore has to live with whoever uses the client, although it is knowledge about this protocol and belongs here.

The second gap is in what comes back. Transfer passes envelope.Value to Validate and returns the result, and Complete does the same. The text of the answer exists for the length of one statement and is then gone. A caller that receives false knows there was a refusal, but has nothing to show the person who must correct the data. A caller that receives null has even less, because null means the answer did not yield a clear verdict, and the text is exactly what one would want to look at then.

The two gaps belong together. If I only add a loop over the batches, the loop can return a single bool? at best, and it becomes harder than today to tell which batch stopped it. If I only expose the text, every caller still writes the loop. So I want a method that runs the whole round and a report rich enough to replace what a hand-written loop knows.

I call the method Send, and it returns a Round made of Step entries. A Step has the operation name, the batch it carried, the three-state Successful value and the Reply text. I keep the whole SdrBatch on the step instead of copying out the label and a row count, because the batch already has Label and Rows and a report can take what it needs. For the completing call there is no batch, so that property is null there, which is more honest than an invented label.

Changing the return type of Transfer and Complete would be the shorter way to expose the text, but code that uses their bool? today would stop compiling or need rewriting. Instead I move each SOAP call into a private method, TransferStep and CompleteStep, which builds a Step, and let the two existing methods return that step's Successful. The arguments to soap.Call stay the same and in the same order, and the value still comes from Validate on the same text, so a direct call to Transfer or Complete gives what it gives now.

Another possibility is to remember the last answer in a field on the client. I reject it because it would hold only one answer, would be overwritten by the next call, and would tie a result to the moment someone reads it. A returned report has none of those problems and can be handed on after the client is gone.

The stopping rule is that anything other than true ends the round. False is an obvious stop. Null is less obvious, since SDR may in fact have taken the rows, but completing on a guess is the worse mistake: TransferComplete is the call that moves the transferred operations on into SDR, and a set with an uncertain batch should not go through unattended. The report keeps false and null apart, so a caller can word the two cases differently.

Take two batches, the first with Operation Transfer0 and Label Sales, the second with Transfer1 and Label Receipts, and suppose SDR refuses the first so that its value is false. Today Transfer returns false for the first, and whether Transfer1 or TransferComplete still goes out depends entirely on the code around it. With Send, exactly one call is made. Steps holds one entry with the Sales batch, false and the answer text, NotSent holds the Receipts batch, Successful is false and StoppedAt is that single entry.

Now suppose both batches and the completing call answer true. The single calls give three separate true values that the caller has to combine. Send gives three steps in the order Transfer0, Transfer1, TransferComplete, an empty NotSent, Successful true and StoppedAt null. If only the completing call comes back as null, there are still three steps and nothing in NotSent, but Successful is null and StoppedAt is the step without a batch, which says that the rows were accepted and the ending is what needs checking.

That is why Successful on the round can simply be the value of the last step. The loop returns at the first step that is not true, so a last step that is true can only be the completing one. With no steps at all, LastOrDefault gives null and so does Successful. That case arises for an empty list of batches, where Send makes no call: there is nothing to complete, and sending TransferComplete alone would be a request without meaning. A batch that has no rows is different. It was put in the list deliberately, so it is sent just as Transfer would send it.

Send does not log in. Callers already create the client and await Login before they transfer, and logging in again inside Send would cost an extra call and replace the token they have just obtained. The method comment states that Login must come first, which is the same condition the single calls have, since all of them send the token as loginId. The parameter is IReadOnlyList<SdrBatch>, so the List<SdrBatch> that a build result carries can be passed as it is.

Exceptions pass through. If soap.Call throws halfway, or the token is cancelled, Send throws as Transfer does and no report comes back. I considered catching and recording the failure as a step, but that would turn cancellation and transport errors into ordinary results and hide them from handling that probably exists further up. The consequence is that the steps made before the exception are not reported, and a caller who needs them in that case still has the single calls.

Two smaller things follow. The operation name TransferComplete is now needed both in the call and in the step, so it becomes a constant with the same text and the request does not change. The comments need attention as well: the class summary should say that Send runs the round while Transfer and Complete remain as single steps, and the SdrBatch summary can say what Label is for in the report.

Tests should drive the client with canned answers and look at which operations go out. The cases that matter are all true, false on the first of two batches, null on the second, a completing call that is not true, and an empty list with no traffic. For each stop at a batch they should pin that TransferComplete is absent from the requests, that NotSent keeps its order, and that Reply equals the answer text unchanged. One more check that Transfer and Complete still return true, false and null for the same answers protects the code that uses them directly.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Bir SDR transfer çağrısının SOAP gövdesi — ListName, ItemType ve alanlarıyla
-/// birlikte satırlar taşır.
+/// birlikte satırlar taşır. Label, partiyi tur raporunda okuyana tanıtır.
 /// </summary>
 internal sealed record SdrBatch(
     string Operation,
@@ -15,17 +15,48 @@
 
 /// <summary>
 /// Açılım SDR'a SOAP üzerinden giriş (Login) ve transfer yapan istemci.
-/// Her çağrı: Transfer0/1 → TransferComplete.
+/// Tur: her parti için Transfer0/1, hepsi kabul edilirse TransferComplete.
+/// Send turun tamamını yürütür; Transfer ve Complete adımları tek tek sunar.
 /// </summary>
 internal sealed class SdrClient
 {
     internal const string DefaultAddress = "http://bys.acilimsoft.com/SDR_Services.asmx";
+    private const string CompleteOperation = "TransferComplete";
     private static readonly XNamespace Ns = IntegrationSoapClient.Ns;
 
     private sealed class LoginReply
     {
         public bool Successful { get; set; }
         public string? Code { get; set; }
+    }
+
+    /// <summary>
+    /// Turdaki tek bir çağrının sonucu: ne gönderildi, SDR ne yanıt verdi.
+    /// Batch, TransferComplete adımında null'dır. Successful null ise yanıttan
+    /// kesin bir sonuç okunamamıştır; Reply yanıtın değiştirilmemiş metnidir.
+    /// </summary>
+    internal sealed record Step(
+        string Operation,
+        SdrBatch? Batch,
+        bool? Successful,
+        string Reply);
+
+    /// <summary>
+    /// Bir aktarım turunun raporu — sırasıyla yapılan çağrılar ve
+    /// hiç gönderilmeyen partiler.
+    /// </summary>
+    internal sealed record Round(IReadOnlyList<Step> Steps, IReadOnlyList<SdrBatch> NotSent)
+    {
+        /// <summary>
+        /// Tur kabul edilmeyen ilk adımda durduğu için son adımın değeri turun
+        /// sonucudur; hiç çağrı yapılmadıysa null.
+        /// </summary>
+        public bool? Successful => Steps.LastOrDefault()?.Successful;
+
+        /// <summary>
+        /// Turu durduran adım; böyle bir adım yoksa null.
+        /// </summary>
+        public Step? StoppedAt => Steps.FirstOrDefault(step => step.Successful != true);
     }
 
     private IntegrationSoapClient soap;
@@ -63,6 +94,31 @@
         {
             throw new Allevik.Platform.Application.CardRuleException("Açılım SDR login yanıtı okunamadı.", 502);
         }
+    }
+
+    /// <summary>
+    /// Aktarım turunu baştan sona yürütür: partileri verilen sırayla gönderir,
+    /// hepsi kabul edilirse TransferComplete çağırır. Önce Login yapılmış olmalıdır.
+    /// Parti yoksa SDR'ye hiç çağrı yapılmaz.
+    /// </summary>
+    internal async Task<Round> Send(IReadOnlyList<SdrBatch> batches, CancellationToken ct)
+    {
+        var steps = new List<Step>();
+        if (batches.Count == 0)
+            return new Round(steps, batches);
+
+        foreach (var batch in batches)
+        {
+            var step = await TransferStep(batch, ct);
+            steps.Add(step);
+            // Reddedilen ya da belirsiz partiden sonra tur tamamlanmaz;
+            // aksi halde SDR'ye eksik bir küme aktarılır.
+            if (step.Successful != true)
+                return new Round(steps, batches.Skip(steps.Count).ToList());
+        }
+
+        steps.Add(await CompleteStep(ct));
+        return new Round(steps, Array.Empty<SdrBatch>());
     }
 
     /// <summary>
@@ -90,11 +146,21 @@
     /// </summary>
     internal async Task<bool?> Transfer(SdrBatch batch, CancellationToken ct)
     {
+        var step = await TransferStep(batch, ct);
+        return step.Successful;
+    }
+
+    /// <summary>
+    /// Transfer çağrısını yapar; sonucu SDR'nin yanıt metniyle birlikte döndürür.
+    /// </summary>
+    private async Task<Step> TransferStep(SdrBatch batch, CancellationToken ct)
+    {
         var envelope = await soap.Call(address, batch.Operation, ct,
             new XElement(Ns + "ac_user", user),
             new XElement(Ns + "loginId", token),
             Payload(batch));
-        return Validate(envelope.Value);
+        var reply = envelope.Value;
+        return new Step(batch.Operation, batch, Validate(reply), reply);
     }
 
     /// <summary>
@@ -102,10 +168,20 @@
     /// </summary>
     internal async Task<bool?> Complete(CancellationToken ct)
     {
-        var envelope = await soap.Call(address, "TransferComplete", ct,
+        var step = await CompleteStep(ct);
+        return step.Successful;
+    }
+
+    /// <summary>
+    /// TransferComplete çağrısını yapar; sonucu yanıt metniyle birlikte döndürür.
+    /// </summary>
+    private async Task<Step> CompleteStep(CancellationToken ct)
+    {
+        var envelope = await soap.Call(address, CompleteOperation, ct,
             new XElement(Ns + "ac_user", user),
             new XElement(Ns + "loginId", token));
-        return Validate(envelope.Value);
+        var reply = envelope.Value;
+        return new Step(CompleteOperation, null, Validate(reply), reply);
     }
 
     /// <summary>
